FilterDuplicate accepts a collection in which some entries are null instead of a set of parameters. It returns normally and leaves those entries in place, so the mistake only shows later, far from its cause. It should reject such a collection with an argument error that states which positions are null, and leave the collection untouched. Null or empty collections must still be accepted quietly.

The guard at the top of FilterDuplicate looks only at the collection as a whole: if parameterSet is null or has no entries, the method returns. Nothing between that guard and the loop asks whether each entry is really a set. Inside the loop, a set goes only when Exists finds another one that is a different reference and that IsDuplicate accepts. Two null entries fail the reference test against each other, because null != null is false, so they never count as duplicates. A null against a real set goes on to IsDuplicate, which probably answers false; that is worth confirming. Either way the method has nothing to say about a null entry.

A null entry is not a parameter set with no arguments; an empty ArrayList expresses that. It means that whatever built the collection went wrong. This is the first point at which the collection is examined as a whole, so it is a good place to say so. I could drop null entries along with the duplicates, but that would hide the fault and quietly lose a case. I could also throw from IsDuplicate, but it compares two sets and knows no positions, and by then the backward loop may already have removed something. So I check everything before the loop starts and throw an ArgumentException for parameterSet.

The message should be enough to find the fault without a debugger. I gather every null position before throwing instead of stopping at the first, and add how many of the entries are affected. Take a collection of one real set followed by two nulls. Today the call returns normally and the two nulls are still there. With the check it throws, and the message says that the collection holds null instead of a set of parameters at index 1, 2 (2 of 3 entries). The collection still has its three entries, since nothing has been removed yet.

For a collection without null entries the check finds nothing and the loop runs as it does now: of two separate sets that IsDuplicate treats as equal, the later one is removed and the earlier one stays. The early return for a null or empty collection stays ahead of the check, so those calls remain silent. Null arguments inside a set are legitimate test values, and the check does not look at them. The new exception is the one difference a caller can notice, so it belongs in the method's documentation. ParameterHelper passes its collection straight to this method, and I still have to check that it never produces a null entry on purpose.

Tests should pin down the ArgumentException, its parameter name and both indexes in the message for the example above. They should also check that a collection holding both a duplicate pair and a null entry keeps its full count after the failure, that null and empty collections still return quietly, and that a set containing a null argument is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,11 +13,18 @@
         /// Filters the duplicate arguments in a parameter's collection.
         /// </summary>
         /// <param name="parameterSet">The parameter's collection.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry of the collection is null instead of a set of parameters. The collection is left unchanged.
+        /// </exception>
         public static void FilterDuplicate(List<ArrayList> parameterSet)
         {
+            if (parameterSet == null || parameterSet.Count <= 0) return;
+
+            // Checked before anything is removed, so a rejected collection stays as it was.
+            EnsureNoNullSet(parameterSet);
+
             // Works in place and from the end backwards, so RemoveAt does not shift indexes that
             // are still to be visited.
-            if (parameterSet == null || parameterSet.Count <= 0) return;
 
             for (int i = parameterSet.Count - 1; i >= 0; i--)
             {
@@ -29,6 +37,27 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if any entry of a parameter's collection is null instead of a set of parameters.
+        /// </summary>
+        /// <param name="parameterSet">The parameter's collection.</param>
+        private static void EnsureNoNullSet(List<ArrayList> parameterSet)
+        {
+            // Every position is gathered first, so that one failure names all of the bad entries.
+            List<string> nullIndexes = new List<string>();
+            for (int i = 0; i < parameterSet.Count; i++)
+            {
+                if (parameterSet[i] == null) nullIndexes.Add(i.ToString());
+            }
+            if (nullIndexes.Count == 0) return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The parameter's collection holds null instead of a set of parameters at index {0} ({1} of {2} entries).",
+                    string.Join(", ", nullIndexes.ToArray()), nullIndexes.Count, parameterSet.Count),
+                "parameterSet");
         }
 
         /// <summary>
